In a string cell, braces mark literal text only when they wrap the whole value. In a mixed value such as `1.Kd1 {Key}` the braces are printed and the letters inside still become figurines, so solutions cannot carry a remark beside the moves. Any paired braces in a cell should mark literal text and not be printed, also in parenthesised cells and with figurines off. Nested pairs stay inside the literal; a brace without a partner prints as itself. Literal and plain text should use the cell's colour, which they ignore today. Other string cells print as before.

The string constructor runs a chain of steps, and the literal rule lives in CreateSimpleTextCell. That step asks one question about braces: does the value start with an opening brace and end with a closing one. If so, it strips one character from each side and adds a single text item. If not, and the value is not plain (figurines off or wrapped in parentheses), it goes on as a whole to CreateComplexCell, which knows nothing about braces. So literal text is a property of a complete cell and never of a part of it.

The effect is easiest to follow in font-figurine mode, where the notation's letters are replaced by chess symbols over the entire value. Take `1.Kd1 {Key}` with a notation whose king letter is K. The value does not start with a brace, so the literal test fails, and the result is one text, `1.♔d1 {♔ey}`. The braces are on paper and the remark has a king in it. I want `1.♔d1 Key` instead. In image mode the same value is scanned in one go as well, so the K of the remark probably turns into a picture there.

The opposite mistake exists too. A value such as `{Kd1} a {Kd2}` starts and ends with braces, so the present test takes it for one literal and cuts only the outermost characters. It prints `Kd1} a {Kd2`, with two stray braces in the middle. When each pair is matched on its own, the same value prints `Kd1 a Kd2`. A check of the first and last character cannot tell these cases apart, so the test itself has to go rather than be extended.

The second weakness is colour. Both text items in CreateSimpleTextCell are built without WithColor, while the font-figurine branch passes ForeColor. The summary of ForeColor promises the colour for items built from a string cell, so a coloured remark in braces, or any coloured text with figurines off, falls back to whatever colour a text item starts with. Once literal and ordinary text share one line this would be plainly visible, so I settle it as part of the same work.

My plan is to walk the value once and cut it into passages. Text inside a matched pair is added as it stands; text outside goes to a method that decides between plain text, font figurines and images. CreateSimpleTextCell becomes CreatePassages, which does the walking, and CreateComplexCell becomes AddNotation, which handles one passage outside the braces. The chain keeps its shape, with one final step where there were two.

I consider teaching the two figurine modes to skip braces individually, and I reject it. The font mode works by replacing letters over a string, so it would need to protect the literal parts and put them back afterwards, and the image scan would need a third kind of run. Cutting the value beforehand means neither mode has to know that braces exist, and their own bodies stay nearly as they are.

The done flag loses most of its purpose. Today CreateSimpleTextCell receives it by ref so that it can stop the complex step. With one final step only the empty cell is left to signal, so the flag comes from CreateEmptyCell and is passed by value. The else branch that sets done to false where it is already false goes away with it. The header comment describes the by-ref passing, so it has to be brought into line.

The plain decision must still be made over the whole value. Today a value longer than one character is plain if figurines are off or if it starts and ends with parentheses. If each passage were judged separately, `(Kd1 {Key} Kd2)` would fall into `(Kd1 ` and ` Kd2)`, neither of which is parenthesised, and figurines would suddenly appear. I compute the condition once before the loop and hand it down. I also keep the length limit, so a single-character value goes the same way as before; changing that is a separate question.

In plain cells the braces disappear as well. With figurines off, `Kd1 {Key}` prints unchanged today, braces included, although `{Key}` alone loses them in the same mode. Braces are markup, and markup that shows up depending on an option is a surprise. After the change the value prints `Kd1 Key`, and a parenthesised cell follows the same rule while keeping its parentheses.

For matching I count depth rather than take the first closing brace. `{a {b} c}` prints `a {b} c` today, and with depth counting it still does, because the inner pair belongs to the literal. Unbalanced input needs a definite answer: an opening brace with no partner is passed over and stays in the surrounding text, and so does a lone closing brace. That alters a malformed value like `{a}b}`, which gives `a}b` now and will give `ab}`. I accept that, since it follows from pairing braces consistently.

Empty pieces deserve a thought. Nothing lies between two adjacent literals, or after a literal at the end, so AddNotation returns at once for an empty string and no useless item appears. A cell consisting only of `{}` yields one text item with empty text today, and I keep it, because IsEmpty probably matters to someone. In a mixed value an empty pair therefore also leaves an empty item, which merges with neighbouring text of the same colour; its width next to a figurine is probably negligible but should be checked.

Normalize moves from the figurine code to the end of CreatePassages. Calling it per passage would tag positions before the list is complete and then do so again. Called once at the end, it joins a literal with the text beside it, because both now carry ForeColor, and a font-figurine cell remains a single text item. A lone literal never went through Normalize before, but from what I know of that method it leaves the position of a single item alone, so that cell should not be affected.

The typographic replacements run earlier in the chain, on the full value, and I leave that order alone. A literal `{#}` prints `‡` today and will continue to do so; I only say it in the comment there, as someone may expect literal to mean untouched. PrintSolutions builds a cell from a PrintDto and a string, measures it and prints it. None of those signatures change, so it compiles as it is, and cells with inner braces simply measure without them.

A test should look at Items after construction, which needs no drawing surface. I would pin `1.Kd1 {Key}` in font mode as one text `1.♔d1 Key`, the same remark with figurines off, `{Kd1} a {Kd2}`, a nested pair, an unpaired brace on either side, and `{Kd1}` alone still giving `Kd1`. One parenthesised value with an inner literal guards the whole-value decision. A coloured cell should show its ForeColor on literal and plain items alike, and an empty string should still give no items.

@@ -2,8 +2,9 @@
  * Turns either a formatted cell string or a twin's list of board changes into an ordered list of
  * printable items (text runs and piece figurines), then measures and draws them on one line. The
  * string constructor runs a fluent chain in which each step returns this. A done flag, set by
- * CreateEmptyCell and passed on by ref and then by value, stops later steps once one of them has
- * produced the items. Both constructors end in Normalize, which merges neighbouring text of the
+ * CreateEmptyCell, stops the last step for an empty value. That step cuts the value into literal
+ * passages, marked by paired braces, and the notation around them, and adds the items of each in
+ * turn. Both constructors end in Normalize, which merges neighbouring text of the
  * same colour and tags each item's position so text items can trim their edges. The stored
  * PrintDto supplies the fonts, options and symbol mapping, so measuring and printing both depend
  * on it.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Colour for items built from a string cell; it is set from the parsed cell format and
-        /// overridden to brown by a leading '@'.
+        /// overridden to brown by a leading '@'. Literal and plain text use it as well; only letter
+        /// runs without a mapped symbol are shown in a colour of their own.
         /// </summary>
         public Color ForeColor { get; set; } = Color.Black;
 
@@ -47,6 +49,12 @@
             // reserve...
         }
 
+        /// <summary>
+        /// Builds a cell from a formatted string. Text between paired braces is literal wherever it
+        /// stands: it is never parsed for figurines and its braces are not printed, e.g.
+        /// '1.Kd1 {Key}' prints the move with a figurine, followed by the word 'Key'. Braces nested
+        /// in a literal belong to its text, and a brace without a partner prints as itself.
+        /// </summary>
         public PrintCell(PrintDto dto, string cellValue)
             : this()
         {
@@ -57,8 +65,7 @@
                 .ParseValue(cellValue, out string val)
                 .Replacements(ref val)
                 .CreateEmptyCell(val, out bool done)
-                .CreateSimpleTextCell(val, ref done)
-                .CreateComplexCell(val, done);
+                .CreatePassages(val, done);
         }
 
         /// <summary>
@@ -279,7 +286,8 @@
         private PrintCell Replacements(ref string value)
         {
             // Typographic substitutions run in this order, e.g. '1.Qe2#' becomes '1.Qe2‡' and '+-'
-            // becomes '±'.
+            // becomes '±'. They run before the braces are looked at, so literal text gets them as
+            // well.
             value = value
                 .Replace("#", "‡")
                 .Replace("...", "…")
@@ -297,63 +305,85 @@
             return this;
         }
 
-        private PrintCell CreateSimpleTextCell(string value, ref bool done)
+        /// <summary>
+        /// Walks the value once and adds its passages in order: literal text for each matched pair
+        /// of braces, and notation for everything between them.
+        /// </summary>
+        private PrintCell CreatePassages(string value, bool done)
         {
             // done?
             if (done)
             {
                 return this;
             }
-            else
-            {
-                done = false;
-            }
-
-            var len = value.Length;
-            // Single-character values skip both checks below and go on to CreateComplexCell.
-            if (len > 1)
-            {
+
+            // Text in parentheses, or any text when figurines are off, is plain: it prints without
+            // figurine parsing and keeps its parentheses. This is decided once for the whole value,
+            // because a passage cut out of '(Kd1 {Key} Kd2)' no longer shows both parentheses.
+            // Single-character values never count as plain.
+            var plain = (value.Length > 1)
+                && ((!_dto.ShowFigurines) || (value.StartsWith("(") && value.EndsWith(")")));
+
+            // Start of the notation that follows the last literal and has not been added yet.
+            var start = 0;
+            var i = 0;
+
+            while (i < value.Length)
+            {
+                var close = (value[i] == '{') ? FindClosingBrace(value, i) : -1;
+
+                // An ordinary character, or an opening brace without a partner.
+                if (close < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                AddNotation(value.Substring(start, i - start), plain);
+
                 // žádné zvláštní formátování...
-                if (value.StartsWith("{") && value.EndsWith("}"))
-                {
-                    // Braces mark literal text: '{Kd1}' prints 'Kd1' with the braces removed and
-                    // no figurine parsing.
-                    Items.Add(new PrintCellText(b => b.WithText(value.Substring(1, len - 2))));
-
-                    done = true;
-
-                    return this;
-                }
-
-                // jednoduchý text bez figurin...
-                if ((!_dto.ShowFigurines) || (value.StartsWith("(") && value.EndsWith(")")))
-                {
-                    // Text in parentheses, or any text when figurines are off, prints unchanged,
-                    // including its parentheses.
-                    done = true;
-
-                    Items.Add(new PrintCellText(b => b.WithText(value)));
-
-                    return this;
-                }
-            }
+                // '{Kd1}' prints 'Kd1' with the braces removed and no figurine parsing.
+                var literal = value.Substring(i + 1, close - i - 1);
+                Items.Add(new PrintCellText(b => b.WithText(literal).WithColor(ForeColor)));
+
+                i = close + 1;
+                start = i;
+            }
+
+            // The rest after the last literal, or the whole value if there is none.
+            AddNotation(value.Substring(start), plain);
+
+            // Literals share the cell colour, so they fuse with the text next to them.
+            Normalize();
 
             return this;
         }
 
-        private PrintCell CreateComplexCell(string value, bool done)
-        {
-            // done?
-            if (done)
-            {
-                return this;
+        /// <summary>
+        /// Adds the items for one passage outside the literals: plain text, text with font
+        /// figurines, or text mixed with figurine images.
+        /// </summary>
+        private void AddNotation(string value, bool plain)
+        {
+            // Nothing lies between adjacent literals or after a closing one.
+            if (value == string.Empty)
+            {
+                return;
+            }
+
+            // jednoduchý text bez figurin...
+            if (plain)
+            {
+                Items.Add(new PrintCellText(b => b.WithText(value).WithColor(ForeColor)));
+
+                return;
             }
 
             // převod notace...
             if (_dto.FontFigurines)
             {
                 // In font-figurine mode the notation's letters for king to knight are replaced by
-                // Unicode chess symbols, and the whole value becomes one text item, so no images
+                // Unicode chess symbols, and the whole passage becomes one text item, so no images
                 // are drawn.
                 var notationItem = SolutionNotationItemList.Default[_dto.Notation];
                 if (notationItem != null)
@@ -384,9 +414,7 @@
                 // just...
                 Items.Add(new PrintCellText(b => b.WithText(value).WithColor(ForeColor)));
 
-                Normalize();
-
-                return this;
+                return;
             }
 
             // In image mode the value is scanned and split into runs of uppercase letters (pieces)
@@ -460,10 +488,36 @@
                     Items.Add(new PrintCellText(b => b.WithText(atom).WithColor(ForeColor)));
                 }
             }
-
-            Normalize();
-
-            return this;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at the given index, or -1 if it has
+        /// no partner.
+        /// </summary>
+        private static int FindClosingBrace(string value, int open)
+        {
+            // Pairs nested inside are counted and passed over, e.g. for '{a {b} c}' the last
+            // character is found and the inner pair stays part of the literal.
+            var depth = 0;
+
+            for (var i = open; i < value.Length; ++i)
+            {
+                if (value[i] == '{')
+                {
+                    depth++;
+                }
+                else if (value[i] == '}')
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private void Normalize()
